An analytics handler only receives OnStart if it is registered before the controller's own Start runs and analytics is enabled at that moment. A handler registered later, or one waiting while Disable is set, never gets OnStart, yet still receives OnUpdate, OnPause, OnQuit and tracked events as if it had been set up. Late handlers should receive OnStart when they register, and handlers held back by Disable should receive it once Disable is cleared, before anything else reaches them. No handler should be started twice, even if it is removed and registered again.

The controller gives out OnStart in exactly one place: its own Start method, which makes a single Call for IBaseAnalyticsHandler. That reaches whatever is in the handler list at that moment and nothing else. AddHandler only checks for a duplicate and appends, so a handler that arrives one frame later is in the list for every following call but has missed the only one that tells it to set itself up. The cause is that "the controller has started" is an instant here, not something the class remembers.

Disable opens the same gap from another side. Call returns at once while it is set, so if it is true when Start runs, no handler gets OnStart at all. Disable is a public field, so it can be cleared later, and from then on Update forwards OnUpdate every frame to handlers that were never started. Init copies the value from the analytics settings, so a project that begins with analytics off and turns it on at run time would land in this state.

Two facts need remembering: whether the controller's Start has run, and which handlers already have their OnStart. With those, the rule becomes simple. Once the controller has started, any handler without OnStart gets it at the first opportunity, either in AddHandler or just before the next action that Call delivers to it. I keep the second fact as a HashSet of IBaseAnalyticsHandler, because Call consults it for each matching handler and Update makes a Call every frame.

The alternative I consider first is a queue of handlers waiting for OnStart, filled by AddHandler and drained later. It makes the per-frame check slightly cheaper, but the handlers list is protected, so a subclass may append to it directly, and such a handler would never enter the queue. It would then lose the OnStart it gets today. Deciding from the list itself plus a record of who has been started avoids that, and RemoveHandler has no second list to keep in step.

Another option is to turn Disable into a property whose setter starts the waiting handlers. I reject it because Disable is a plain public field on a Unity component, and a property would drop out of the inspector and of serialised scenes. Checking inside Call needs no cooperation from whoever clears the field. The price is that a waiting handler is started at the next call that reaches it and not at the instant Disable changes. Since Update runs each frame, that is the next frame at the latest while the component is active.

Take a handler registered two hundred frames after the controller's Start, with Disable false. Under the present code AddHandler appends it, OnStart is called zero times, and the next Update hands it OnUpdate. Under the new code AddHandler appends it, sees that the controller has started, and calls OnStart once before returning. The next Update finds it in the set and passes on only OnUpdate.

Now take a handler registered early, with Disable true during Start and cleared before frame fifty. Today Start's Call returns immediately, and at frame fifty the handler gets OnUpdate with no OnStart before it. In the new version Start still sends nothing but records that it has run. At frame fifty Call matches the handler, finds it unstarted, gives it OnStart and then OnUpdate. If some tracked event arrives ahead of that Update, the same check covers it, because it sits in Call and not in Update.

The ordinary startup path should keep its order, so I set the flag after the starting pass and not before it. While the pass runs, a handler that registers another one from its own OnStart only appends it, and the loop, which reads handlers.Count on each step, reaches the newcomer in turn, as it does now. Setting the flag first would start the newcomer ahead of handlers that registered before it. Events tracked before the controller's Start also go out immediately, as they do today; holding them back would mean buffering other people's delegates, which is a different feature.

Re-entrancy matters on the late path. A handler may well track something from inside OnStart, which comes back through Call and reaches the same handler again. The handler therefore goes into the set before its OnStart is invoked, so the nested call sees it as started and does not recurse. It also means an OnStart that throws is not retried, which matches the single attempt it gets now. The invocation goes through EventHelper.SafeCall like every other one, and I expect that to contain the exception.

Removing a handler leaves its entry in the set on purpose. Today a handler that is removed and registered again after startup gets no second OnStart, and there is no stopping callback in the calls I am touching that would pair with a restart, so initialising it twice would be a poor surprise. The cost is that the controller holds a reference to a removed handler for as long as it lives. Handlers are probably few and long-lived, so I accept that and state it beside the field and on RemoveHandler.

No public signature changes. The advertising code that calls TrackAd through Instance and the special offer code that passes a delegate to Call for IIAPHandler compile as before and still reach the same handlers. Handlers that do not implement IBaseAnalyticsHandler see no difference, since the type check skips them. One thing still has to be checked: a late handler that compensates today by running its own setup would now be told to start as well.

Tests should pin down the count and the order of callbacks with a recording handler. The cases worth having are registration before Start, registration after it, Disable set during Start and cleared later, late registration while Disable is set, removal followed by a second registration, and a handler that tracks an event from OnStart. Each should show exactly one OnStart, and in the late and disabled cases it should come before any other callback.

@@ -4,7 +4,9 @@
  * nothing while Disable is set and otherwise invokes each matching handler via
  * EventHelper.SafeCall. Init keeps the object across scene loads and reads Disable from the
  * analytics settings, and Unity lifecycle callbacks are forwarded to IBaseAnalyticsHandler
- * implementers.
+ * implementers. Each of them is given OnStart once: in the controller's own Start, on
+ * registration if that comes later, or, if Disable held it back, ahead of the next call that
+ * reaches the handler after Disable is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,25 @@
 
 public class AnalyticsController : MonoSingleton<AnalyticsController>
 {
+	/// <summary>
+	/// While this is set, nothing is sent. Handlers that miss OnStart because of it are given it
+	/// after it is cleared, ahead of the next call that reaches them.
+	/// </summary>
 	public bool Disable;
 
 	protected List<IAnalyticsHandler> handlers = new List<IAnalyticsHandler>();
 
+	// Handlers that have been given OnStart. A handler stays in here when it is removed, so
+	// registering it again does not start it a second time.
+	private readonly HashSet<IBaseAnalyticsHandler> startedHandlers = new HashSet<IBaseAnalyticsHandler>();
+
+	// Set once the controller's own Start has run, even if Disable kept it from sending anything.
+	private bool hasStarted;
+
+	/// <summary>
+	/// Registers a handler. One that arrives after the controller has started is given OnStart
+	/// before this returns, or later if Disable is set.
+	/// </summary>
 	public void AddHandler(IAnalyticsHandler handler)
 	{
 		// Duplicate registrations are ignored, so each handler gets an event at most once per
@@ -24,14 +41,26 @@
 		if (!handlers.Contains(handler))
 		{
 			handlers.Add(handler);
+			if (!Disable)
+			{
+				StartIfLate(handler);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Unregisters a handler. If it has been given OnStart, it does not get it again when it is
+	/// registered anew.
+	/// </summary>
 	public void RemoveHandler(IAnalyticsHandler handler)
 	{
 		handlers.Remove(handler);
 	}
 
+	/// <summary>
+	/// Invokes the action on every handler that implements T. Once the controller has started, a
+	/// handler that is still waiting for OnStart is given it just before the action.
+	/// </summary>
 	public void Call<T>(Action<T> action) where T : IAnalyticsHandler
 	{
 		if (Disable)
@@ -43,6 +72,7 @@
 			var baseAnalyticsHandler = handlers[i];
 			if (baseAnalyticsHandler is T handler)
 			{
+				StartIfLate(baseAnalyticsHandler);
 				EventHelper.SafeCall(action, handler);
 			}
 		}
@@ -104,14 +134,43 @@
 		Disable = ResourceManager.GetAnalyticsSettings().Disable;
 	}
 
+	/// <summary>
+	/// Gives a handler the OnStart it has missed. Does nothing before the controller's own Start
+	/// has run, because that reaches every handler registered by then.
+	/// </summary>
+	private void StartIfLate(IAnalyticsHandler handler)
+	{
+		if (!hasStarted)
+			return;
+		if (handler is IBaseAnalyticsHandler baseHandler)
+		{
+			StartOnce(baseHandler);
+		}
+	}
+
+	private void StartOnce(IBaseAnalyticsHandler handler)
+	{
+		// The handler is recorded before it is called, so an event tracked from inside its
+		// OnStart does not start it again.
+		if (startedHandlers.Add(handler))
+		{
+			Action<IBaseAnalyticsHandler> action = x => x.OnStart();
+			EventHelper.SafeCall(action, handler);
+		}
+	}
+
 	private void Start()
 	{
-		Call<IBaseAnalyticsHandler>(x => x.OnStart());
+		Call<IBaseAnalyticsHandler>(StartOnce);
+		// This is set last, so handlers registered from inside an OnStart are reached by the call
+		// above in registration order.
+		hasStarted = true;
 	}
 
 	private void Update()
 	{
-		// This runs every frame.
+		// This runs every frame, so handlers held back by Disable are started here at the latest
+		// once it is cleared.
 		Call<IBaseAnalyticsHandler>(x => x.OnUpdate());
 	}
 
